If the SoundManager in a scene is missing one of its volume sliders or audio sources, it fails with a bare NullReferenceException partway through startup and may keep throwing. When no SoundManager exists, the log says only "SoundManager Instance Error". Both failures should say what is wrong and how to fix it.

Start writes through `slider`, `audioSource`, `BgmSlider` and `bgmSource` in turn without checking that any of them is assigned. If one is missing, the first access to it throws a NullReferenceException. Everything before that point has already run, and everything after it is skipped. Update then reads the same references. With `slider` missing, it throws on every frame. With only `bgmSource` missing, it throws whenever the BGM slider moves. The scene can also be built in code with `AddComponent<SoundManager>()`, so a reference left unassigned is a realistic mistake. The `Instance` getter has a similar weakness. When `FindObjectOfType` finds nothing, the log line "SoundManager Instance Error" does not say that no active SoundManager is in the scene.

I want Start to check all four references up front. If any are missing, it should log one error that names every missing field, pass `this` as the context so the object can be selected from the console, and set `enabled = false`. That stops Update from throwing every frame. I build the message from one conditional per field. Concatenating a null string piece in C# yields nothing, so only the missing names appear. I chose not to add a check in every Play method. There are two dozen of them, and they would still throw if `audioSource` were missing. The fix belongs at startup, where the wiring is read. For `Instance` I only reword the message and keep the null return, because callers already get that behaviour.

Take a scene where `bgmSource` is unassigned. Today the effects volume loads, then Start throws at `bgmSource.volume`. With the change, the log reads "...missing: bgmSource", no volume is loaded from PlayerPrefs, and Update never runs. Returning early also skips loading the effects volume when `audioSource` is present. I accept that because the component is disabled anyway. When all four references are set, nothing changes. The sliders, `level`, `bgmlevel` and both sources still start equal, so the existing volume tests are unaffected.

A test should leave `bgmSource` null and check that the component ends up disabled and that exactly one error is logged naming it. The Start doc comment needs a sentence about this behaviour.

@@ -92,7 +92,7 @@
 				instance = (SoundManager)Object.FindObjectOfType(typeof(SoundManager));
 				if (instance == null)
 				{
-					Debug.LogError("SoundManager Instance Error");
+					Debug.LogError("SoundManager.Instance: no active SoundManager was found in the scene; add one before playing sounds.");
 				}
 			}
 			return instance;
@@ -101,10 +101,21 @@
 
 	/// <summary>
 	/// Both volumes default to 0.5 when nothing is saved. Each slider, its cached level and its
-	/// source start equal, so Update sees no change on the first frame.
+	/// source start equal, so Update sees no change on the first frame. If any slider or source is
+	/// unassigned, one error names the missing fields and the component disables itself.
 	/// </summary>
 	private void Start()
 	{
+		if (slider == null || BgmSlider == null || audioSource == null || bgmSource == null)
+		{
+			Debug.LogError("SoundManager needs slider, BgmSlider, audioSource and bgmSource assigned in the inspector; missing:"
+				+ (slider == null ? " slider" : null)
+				+ (BgmSlider == null ? " BgmSlider" : null)
+				+ (audioSource == null ? " audioSource" : null)
+				+ (bgmSource == null ? " bgmSource" : null), this);
+			enabled = false;
+			return;
+		}
 		slider.value = PlayerPrefs.GetFloat("SEVol", 0.5f);
 		level = slider.value;
 		audioSource.volume = slider.value;
